The copy constructor of ClientSettings is hard to follow. The background scan folders are assigned twice, first as the source's own list and later as a per-item copy, and a comment is needed to explain why. Both item lists sit in separate null-check blocks, and the members come in no recognisable order, so a forgotten one is easy to miss. Please make the copying read plainly, with each member set once and in the order it is declared, and let the default factory read the same way. Copies and defaults must come out exactly as they do today.

The copy constructor does its job correctly today, but it takes more reading than it should. The clearest symptom is BackgroundScanFolders. It is first set to other.BackgroundScanFolders, which is the source's own list, and some lines further down an if block overwrites it with a list of fresh FolderItem objects. A comment above the first assignment has to explain that it only matters when the source list is null. When code needs a note to say that one of its own assignments is usually thrown away, the assignment is the thing to fix.

That first assignment is also redundant. If the source list is null, assigning it writes null into a property that is already null, because nothing before it in the constructor touches BackgroundScanFolders. If the source list is not null, the later block replaces the value. In neither case does the line contribute to the result. The risk is for the future: someone who removes or moves the if block leaves a constructor that still compiles and silently shares the folder list between two settings objects.

ScanJobExcludes takes a different route to the same outcome. It has no preliminary assignment, only a null check around the Select and ToList chain. So two lists with identical copying rules are written in two different shapes, and a reader has to work out that the difference means nothing. The last assignment in the constructor already shows the better form: ProxySettings uses other.ProxySettings?.DeepClone(), which says in one expression that null stays null and anything else is copied.

I therefore want both lists to use that null-conditional form. In other.BackgroundScanFolders?.Select(item => new FolderItem(item)).ToList(), the operator short-circuits the whole remaining chain, so a null source never reaches Select or ToList and the expression yields null. A non-null source goes through the same item constructor as before. The operator is already in use a few lines below, so this raises no language version question and needs no new import.

Take a source whose BackgroundScanFolders is null. Today the reference copy stores null, the if block is skipped, and the new object ends up with null. With the single assignment, the conditional access yields null and the property holds null. Now take a source with two folders. Today the property briefly points at the source's list and then receives a new list holding two new FolderItem objects. Afterwards it receives that new two-item list straight away, and the source's list is never stored in the copy at all.

The empty list is the case most easily broken by a careless rewrite. An empty source list is not null, so Select and ToList run and produce a new empty list, separate from the source's. That holds both before and after. Collapsing empty to null, or null to empty, would look harmless but would alter what a copy reports. The auditing code compares both lists with null before it filters them for added and deleted items, so null and empty have to remain distinct.

The second part of the problem is order. The assignments begin with AssignedServer and AssignedRemoteScanServer, then go through a partly alphabetical run, then jump to ClientUpdateSettings, Comment and the password members, and place TrayIconMode after the list blocks. With around twenty members, the practical question for a maintainer is whether one has been forgotten, and this order gives no help in answering it. I am putting the assignments in declaration order, so the constructor can be checked against the properties from top to bottom.

Reordering is safe because each line reads one property of other and writes the matching property of the new object, and no assignment depends on another. The one subtle effect concerns failures. If an item constructor threw for both an exclude and a folder, the folder's exception would now surface first, because the folders are copied before the excludes. The constructor would fail either way, so I do not consider that a difference worth preserving the old order for.

ClientUpdateSettings stays as it is: the reference is assigned directly, and the comment saying so moves along with it. It would be tempting to clone it while I am here, since the lists and the proxy settings are copied, but that would be a change in behaviour. Code that edits the update settings through one object may, probably by accident, rely on seeing them through the other. Whether that sharing is wanted is a separate question and should not be settled inside a readability change.

I considered a small generic helper that takes a list and a copying delegate. It would be used exactly twice, and each use would still need its own lambda, so it would save nothing over the conditional chain and would give the reader one more definition to look up. I also considered replacing the constructor with some form of memberwise clone, but that would hide the very thing worth seeing here, namely which members are shared and which are rebuilt.

The early return for a null source also stays. It is short, its summary describes what it leaves behind, and turning it into something else would touch the rule that ProxySettings keeps its initializer default in that case. I am only adding a sentence to that summary stating that members are copied once each in declaration order. Without it the ordering would look like an accident, and the next member added would probably land wherever there happened to be room.

GetDefault gets the same small treatment. Its object initializer has an empty argument list after the type name, which adds nothing when an initializer follows, and it names the excludes first and the update settings last, the reverse of how they are declared. I drop the parentheses and put the three members in declaration order. The values are the same two empty lists and the same ClientSigUpdateSettings.GetDefault() result, so callers receive an equivalent object.

A test should pin the outcomes and not the shape of the code. Copying a source with null lists should give null lists, and copying empty lists should give empty lists that are different instances. Copying a list with two entries should give two entries in the same order, none of them the source's objects. ClientUpdateSettings should be the same reference as the source's. It is also worth setting every simple member to a distinctive value and comparing all of them afterwards, because moving this many assignments is exactly where a line could be dropped.

@@ -67,7 +67,8 @@
 
         /// <summary>
         /// A null source returns early, leaving every member null except ProxySettings, which keeps
-        /// its initializer default.
+        /// its initializer default. Otherwise each member is assigned exactly once, in the order the
+        /// properties are declared above; keep new members in that order so a missing one stands out.
         /// </summary>
         public ClientSettings(ClientSettings other)
         {
@@ -77,37 +78,30 @@
             }
             AssignedServer = other.AssignedServer;
             AssignedRemoteScanServer = other.AssignedRemoteScanServer;
-            AllowClientIUpdate = other.AllowClientIUpdate;
+            Comment = other.Comment;
+            TrayIconMode = other.TrayIconMode;
+            EnablePasswordProtection = other.EnablePasswordProtection;
+            ChangeOptionsPassword = other.ChangeOptionsPassword;
             AllowQuarantine = other.AllowQuarantine;
             AllowScanjob = other.AllowScanjob;
+            AutoUpdateVirusDB = other.AutoUpdateVirusDB;
             AutoUpdateProgram = other.AutoUpdateProgram;
-            AutoUpdateVirusDB = other.AutoUpdateVirusDB;
-            BackgroundScanEnabled = other.BackgroundScanEnabled;
-            // Copies the reference first; when the source list is non-null, the per-item copy
-            // below replaces it, and when it is null this stays null.
-            BackgroundScanFolders = other.BackgroundScanFolders;
+            MiiEnabled = other.MiiEnabled;
+            RebootMode = other.RebootMode;
+            AllowClientIUpdate = other.AllowClientIUpdate;
             // Assigned directly rather than rebuilt from a copy, unlike the lists and
             // ProxySettings.
             ClientUpdateSettings = other.ClientUpdateSettings;
-            Comment = other.Comment;
-            EnablePasswordProtection = other.EnablePasswordProtection;
-            ChangeOptionsPassword = other.ChangeOptionsPassword;
-            RebootMode = other.RebootMode;
-            MiiEnabled = other.MiiEnabled;
-            if (other.ScanJobExcludes != null)
-            {
-                // Each exclude is rebuilt through the ExcludeItem copy constructor; a null source
-                // list leaves this null.
-                ScanJobExcludes = other.ScanJobExcludes.Select(item => new ExcludeItem(item)).ToList();
-            }
-            if (other.BackgroundScanFolders != null)
-            {
-                BackgroundScanFolders = other.BackgroundScanFolders.Select(item => new FolderItem(item)).ToList();
-            }
-            TrayIconMode = other.TrayIconMode;
+            BackgroundScanEnabled = other.BackgroundScanEnabled;
+            // Each folder is rebuilt through the FolderItem copy constructor; a null source
+            // list gives null here.
+            BackgroundScanFolders = other.BackgroundScanFolders?.Select(item => new FolderItem(item)).ToList();
+            UserMayChangeGuard = other.UserMayChangeGuard;
             UserMayChangeEMail = other.UserMayChangeEMail;
-            UserMayChangeGuard = other.UserMayChangeGuard;
             UserMayChangeWeb = other.UserMayChangeWeb;
+            // Each exclude is rebuilt through the ExcludeItem copy constructor; a null source
+            // list gives null here.
+            ScanJobExcludes = other.ScanJobExcludes?.Select(item => new ExcludeItem(item)).ToList();
             // A null source proxy gives null here, overwriting the initializer default.
             ProxySettings = other.ProxySettings?.DeepClone();
         }
@@ -121,11 +115,11 @@
         /// ProxySettings comes from its initializer.
         /// </summary>
         public static ClientSettings GetDefault() =>
-            new ClientSettings()
+            new ClientSettings
             {
-                ScanJobExcludes = new List<ExcludeItem>(),
+                ClientUpdateSettings = ClientSigUpdateSettings.GetDefault(),
                 BackgroundScanFolders = new List<FolderItem>(),
-                ClientUpdateSettings = ClientSigUpdateSettings.GetDefault()
+                ScanJobExcludes = new List<ExcludeItem>()
             };
     }
 }
